The multi select can only change its list by replacing everything: every button is built again, untoggled, and loses the enabled state set by name. Screens that gain or lose one entry need to add one at the end or at a position, or remove one by id, while the selection and the disabled entries stay as they were. An id already presented is refused, as is a position out of range. Removing the selected entry leaves nothing selected and notifies nobody. Positions must count presented entries only, so a repeated id in a replaced list no longer takes up a position.

The only way to change what this control presents is ResetItems. It clears its collections, copies the incoming items into mItems, and then walks them, creating a component for each id it has not met yet, calling Toogle(false) on it and hooking ButtonClick. That is right when the whole list is new. It is heavy when one entry comes or goes, because everything attached to the old buttons goes with them.

Two pieces of state matter to a user here. One is the pressed look of the selected button, which ResetItems explicitly turns off on every toggle. The other is the enabled flag, which SetEnabled passes straight to the component and records nowhere. After a rebuild the control has no idea which entries were disabled, so the caller has to repeat its SetEnabled calls. The side menu in GameMainScreen is a caller that uses both SetEnabled by id and ResetItems, so this combination is real in the program.

Take entries A, B and C, with B disabled through SetEnabled and C selected. To get X between A and B today, a caller passes A, X, B, C to ResetItems. Four fresh components are created, all four are toggled off, and B is a new object that nobody has disabled, so it is probably clickable again. With an insert at position 1, the component for A is left alone, X is created as Unity_Button_2, B comes back as Unity_Button_3 and is disabled again, and C comes back as Unity_Button_4 and is toggled on.

That numbering is what shapes the solution. The component name is built from the slot, Unity_Button_ followed by a running number, and is handed over at creation. The layout most likely finds the place of a button by that name, at least when the buttons are not wrapped. If I only slipped a new component into the list, the buttons behind it would keep names for slots they no longer occupy, and the new one would need a name that is already taken.

So I drop the components from the affected position to the end and create them again under their new slot names. Everything before that position keeps its component. Adding at the end touches no existing button, and removing the last entry recreates none. Renaming the live components instead would be cheaper, but I would have to rely on the name being changeable and on the layout noticing it, and nothing in the code I am working with supports that.

I also consider letting ResetItems itself carry the state over. That would change what current callers get: they pass a list and receive buttons that are all toggled off and freshly created, and some probably count on that. ResetItems therefore keeps that behaviour and also forgets the recorded disabled ids, because those belonged to the previous components. Without that, an id disabled in an old list could come back disabled much later, when a neighbour is inserted.

For the enabled state I keep a set of disabled ids. SetEnabled updates it after the component has accepted the call, so only ids whose component really supports disabling end up in it. For the selection I need nothing new, since mSelected already holds the item and comparing ids is enough. The toggle is restored before the disabling, in case a disabled component ignores Toogle.

Positions need attention. Today mItems receives the whole incoming list, repeated ids included, while Components and mIdToIndex receive each id once. The two drift apart as soon as an id repeats. For A, A, B, mItems has three entries and there are two components, and mIdToIndex gives B the value 1. SelectAndInvoke by index checks its argument against mItems.Count, so it accepts 2 as well, and index 1 probably means the second A there although the second button is B.

Inserting and removing by position cannot work on two lists that disagree, so an item now enters mItems only when it also gets a component. For the same A, A, B input, mItems has two entries, index 1 is B in both lists, and index 2 is out of range for SelectAndInvoke. This is the one difference an existing caller could notice, and only with repeated ids. For lists with distinct ids the positions are what they were. I put the meaning of the index into its parameter comment.

ResetItems still copies the incoming sequence before creating anything. That keeps a lazily produced sequence from being evaluated halfway through building the buttons, and a null argument still ends in an ArgumentNullException at the same stage, after the old collections have been cleared. It costs one short-lived list, which is negligible beside the components.

For refusals I choose a boolean result over an exception. An id that is already presented and a position below zero or beyond the number of entries both return false before anything is touched, and so does removing an unknown id. A position equal to the number of entries is valid and means the end, which is how adding at the end is expressed. The control already skips repeated ids quietly in ResetItems, so a quiet refusal fits it, and the caller can still tell.

Removing the selected entry sets mSelected to null and raises no event. Picking a neighbour automatically would be a decision for the screen, and OnItemSelected should keep meaning that something was selected. Removing any other entry leaves mSelected alone, and its button is toggled on again if it had to be recreated. An entry that is removed also leaves the disabled set, so adding the same id later starts enabled.

There is a limit I accept and write down. A component obtained from GetItem may be replaced when an entry is inserted or removed before it, and anything set directly on it is lost. GUIContainerGraph hides its Bar button that way, through Visible. It is unaffected as long as nobody inserts or removes in front of that button, but a caller that mixes both has to fetch the component again, so the comment on GetItem says so.

A test should pin down the A, B, C case with X inserted at 1: same component for A, B disabled, C toggled, SelectedItem still C, and SelectAndInvoke on C reporting index 3. It should also remove the selected entry and expect a null SelectedItem with no event, refuse a repeated id and the positions -1 and count plus one, and check that A, A, B gives index 1 for B by either route. A last case should disable an id, call ResetItems, insert in front of that id, and find it still enabled.

@@ -8,12 +8,16 @@
 {
   /// <summary>
   /// Class will present list of IGUIMultiSelectItems as buttons.
+  /// The list can be replaced as a whole, or changed one item at a time
+  /// without losing the selection and the disabled items.
   /// </summary>
   public class GUIMultiSelect : GUIBackgroundLayoutPanel
   {
     private List<IGUIMultiSelectItem> mItems = new List<IGUIMultiSelectItem>();
     private List<GUIComponent> Components = new List<GUIComponent>();
     private Dictionary<string, int> mIdToIndex = new Dictionary<string, int>();
+    // Ids disabled by SetEnabled, needed when a component is created again.
+    private HashSet<string> mDisabledIds = new HashSet<string>();
     private IGUIMultiSelectItem mSelected = null;
     private MeasureAndMatcher measurer;
     public GUIMultiSelect(PrivotiaApplicationBase app, string name, string layout, IEnumerable<IGUIMultiSelectItem> items)
@@ -62,30 +66,72 @@
       Components.Clear();
       mItems.Clear();
       mIdToIndex.Clear();
-      mItems.AddRange(items);
-      int i = 1;
+      mDisabledIds.Clear();
       // Create buttons for each item, with images.
-      foreach (IGUIMultiSelectItem item in mItems)
-      {
-        string unityname = "Unity_Button_" + i;
+      // Repeated ids are skipped, so mItems and Components share positions.
+      foreach (IGUIMultiSelectItem item in new List<IGUIMultiSelectItem>(items))
+      {
         if (mIdToIndex.ContainsKey(item.Id))
         {
           continue;
         }
-        mIdToIndex.Add(item.Id, i - 1);
-        i++;
-        GUIComponent comp = item.CreateComponent(Game, unityname);
-        Components.Add(comp);
-        AddChild(comp);
-        comp.Tag = item;
-        IGUIToogleClickable toggle = comp as IGUIToogleClickable;
-        if (toggle != null)
-        {
-          toggle.Toogle(false);
-          toggle.OnClickWithArgs += ButtonClick;
-        }
+        mItems.Add(item);
+        AppendComponent(item);
       }
       RequestLayout();
+    }
+
+    /// <summary>
+    /// Adds one item after the presented items.
+    /// </summary>
+    /// <param name="item"></param>
+    /// <returns>false if the id is already presented</returns>
+    public bool AddItem(IGUIMultiSelectItem item)
+    {
+      return InsertItem(mItems.Count, item);
+    }
+
+    /// <summary>
+    /// Inserts one item at the given position.
+    /// Selection and disabled items are kept.
+    /// </summary>
+    /// <param name="index"></param>
+    /// <param name="item"></param>
+    /// <returns>false if the id is already presented or the position is out of range</returns>
+    public bool InsertItem(int index, IGUIMultiSelectItem item)
+    {
+      if (index < 0 || index > mItems.Count || mIdToIndex.ContainsKey(item.Id))
+      {
+        return false;
+      }
+      RemoveComponentsFrom(index);
+      mItems.Insert(index, item);
+      RestoreComponentsFrom(index);
+      return true;
+    }
+
+    /// <summary>
+    /// Removes one item by name.
+    /// If it was selected nothing is selected afterwards, OnItemSelected is not raised.
+    /// </summary>
+    /// <param name="name"></param>
+    /// <returns>false if no id found</returns>
+    public bool RemoveItem(string name)
+    {
+      int index;
+      if (!mIdToIndex.TryGetValue(name, out index))
+      {
+        return false;
+      }
+      RemoveComponentsFrom(index);
+      mItems.RemoveAt(index);
+      mDisabledIds.Remove(name);
+      if (mSelected != null && mSelected.Id == name)
+      {
+        mSelected = null;
+      }
+      RestoreComponentsFrom(index);
+      return true;
     }
 
     /// <summary>
@@ -115,6 +161,8 @@
     /// <summary>
     /// Gets the item by name.
     /// it will return null if no id found.
+    /// The component is replaced when an item is inserted or removed before it,
+    /// anything set directly on the old component is lost then.
     /// </summary>
     /// <param name="name"></param>
     /// <returns></returns>
@@ -139,7 +187,73 @@
         }
         IGUIDisable comp = Components[index] as IGUIDisable;
         comp.SetEnabled(enabled);
-      }
+        if (enabled)
+        {
+          mDisabledIds.Remove(name);
+        }
+        else
+        {
+          mDisabledIds.Add(name);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Creates the component of the item in the next free button slot.
+    /// </summary>
+    private GUIComponent AppendComponent(IGUIMultiSelectItem item)
+    {
+      int index = Components.Count;
+      mIdToIndex.Add(item.Id, index);
+      GUIComponent comp = item.CreateComponent(Game, "Unity_Button_" + (index + 1));
+      Components.Add(comp);
+      AddChild(comp);
+      comp.Tag = item;
+      IGUIToogleClickable toggle = comp as IGUIToogleClickable;
+      if (toggle != null)
+      {
+        toggle.Toogle(false);
+        toggle.OnClickWithArgs += ButtonClick;
+      }
+      return comp;
+    }
+
+    /// <summary>
+    /// Drops the components from the position to the end.
+    /// Must be called before mItems is changed.
+    /// </summary>
+    private void RemoveComponentsFrom(int index)
+    {
+      for (int i = index; i < Components.Count; i++)
+      {
+        mIdToIndex.Remove(mItems[i].Id);
+        RemoveChild(Components[i]);
+      }
+      Components.RemoveRange(index, Components.Count - index);
+    }
+
+    /// <summary>
+    /// Creates the components from the position to the end of mItems.
+    /// The slot is part of the component name, so moved items need a new component.
+    /// </summary>
+    private void RestoreComponentsFrom(int index)
+    {
+      for (int i = index; i < mItems.Count; i++)
+      {
+        IGUIMultiSelectItem item = mItems[i];
+        GUIComponent comp = AppendComponent(item);
+        IGUIToogleClickable toggle = comp as IGUIToogleClickable;
+        if (toggle != null && mSelected != null && mSelected.Id == item.Id)
+        {
+          toggle.Toogle(true);
+        }
+        IGUIDisable disable = comp as IGUIDisable;
+        if (disable != null && mDisabledIds.Contains(item.Id))
+        {
+          disable.SetEnabled(false);
+        }
+      }
+      RequestLayout();
     }
 
     private void ButtonClick(object sender, EventArgs args)
@@ -204,7 +318,7 @@
     /// <summary>
     /// Selectes the item basic on index.
     /// </summary>
-    /// <param name="index"></param>
+    /// <param name="index">position among the presented items, repeated ids are not counted</param>
     public void SelectAndInvoke(int index)
     {
       if (index >= mItems.Count)
